The example harness plays three scenes (killmove, bleedout with mercy kill, action camera) but never says whether any of them worked. Each wait simply runs out when the expected event doesn't happen. The run then carries on, and a later scene can start with a live enemy, a held camera or a slowed clock left over from an earlier one. Only someone reading the whole timeline closely would notice. The harness should state what each scene expects and report every expectation that isn't met, naming the scene. It should end with a summary and a non-zero exit code when anything failed, so a broken module is obvious at a glance and can be caught by a script.

Today the harness is a script of actions separated by `RunUntil` calls. `RunUntil` ticks the mission at 0.01 s until its condition holds or until `seconds * 100` ticks have run. It returns nothing, so the caller cannot tell a finished wait from one that timed out. Main uses it in two ways. Sometimes the condition is real, such as `!first.IsActive()` or the knockdown action on channel 1. Sometimes the condition is `() => false`, which makes it a plain wait. The output is a timeline written by `Watch`, and whether the module behaved has to be read off that timeline by eye.

That is the gap. Take the killmove scene with a module whose killmove never fires. The left mouse button is held and 1000 ticks run. `first` is still at 50 HP, the key is released and the harness waits for the player to idle. Then the bleedout scene spawns `second` at 1.2 m while `first` still stands 1.5 m ahead. Nothing in the output says the first scene failed, and the second scene now plays out with an extra enemy in the way. Its own results become hard to trust as well.

The fix starts in `RunUntil`. It will return `bool`, the value of `done()` once the loop ends. If the loop stopped because the condition held, the extra call returns true again. If the ticks ran out, it returns false. The conditions Main passes only read agent or harness state, so calling them once more has no side effect. The plain waits with `() => false` simply ignore the result. Their behaviour does not change: the same number of ticks runs and the same lines print. I add a comment after the loop to say what the return value means.

I want the scene itself to hold the expectations, not a separate test runner. The scene already knows what it expects, because each real condition passed to `RunUntil` is one. So I add a small `Expect(what, done, seconds)` that calls `RunUntil` and records the result. I also add a `Check(what, passed)` for facts that hold at a single moment and need no ticks. Both go through one place that counts checks and, on failure, logs "FAILED: expected …" with the mission time. It also adds the scene name and description to a failure list. I considered throwing on the first failure. That would stop the timeline right where it becomes most useful, and later scenes would never be seen. Recording and continuing keeps the whole picture.

To name the scene in a failure, the scene headings go through a `Scene(title)` helper. It prints exactly what the `Console.WriteLine("\n== … ==")` lines print now and remembers the title. The three headings keep their text, so the timeline reads the same as before.

Carry-over between scenes needs its own check. The harness already tracks three pieces of cinematic state through `Changed`: `_camera` (a custom camera on the screen), `_slowMotion` (time speed request 213) and `_collisionBox` (the `coliisionPrefab_Final` entity). `Watch` logs both directions of each, so the harness clearly expects them to come and go. A `Settled()` helper checks at the end of each scene that all three are false again. These flags are the values from the last `Watch`, and that runs after every tick, so after a scene's closing wait they describe the mission as it is now. Settled also protects the next scene. Suppose the camera were left set. An `Expect` on `_camera` in a later scene would then pass before a single tick, because `RunUntil` checks the condition before ticking. Settled catches that case where it starts.

The killmove scene gets two expectations in place of its two real waits. The enemy must die within 10 s while the button is held. The player's channel 1 must return to `act_none` within 5 s. The one-second plain wait stays, and `Settled()` follows it. I word the first expectation as the enemy dying, not dying in a killmove. The harness cannot tell how the agent died, and claiming more than it checks would be misleading.

The bleedout scene expects the enemy to reach a knockdown action within 1 s of the 97-damage blow. That is the existing condition, unchanged. It then checks once that the enemy is still active, because the scene only makes sense if the blow left it at 3 HP in bleedout. Next it expects the enemy to die within 3 s of holding F. The two-second tail wait stays, and `Settled()` ends the scene.

The action camera scene is the one whose timing changes. Today it runs a flat 4 s after the killing blow and leaves the viewer to spot the "cinematic camera set" line. Now it first expects the camera to be set within 4 s and then runs the same 4 s plain wait. After that it checks that the enemy is dead and calls `Settled()`. The camera usually appears within a few ticks, so on success the scene lasts that short time plus 4 s, slightly longer than before. The same messages appear in the same order. I keep the full 4 s tail after the camera appears because that window shows the camera, the slow motion and the box being released. Settled is then checked right after it.

At the end of Main a short result section prints. On success it is "All 16 checks passed". The count is five checks in the first scene, six in the second and five in the third, with Settled counting three each time. Otherwise it prints "N of 16 checks failed:" followed by each failure on its own indented line, in the order they happened. `Environment.ExitCode` is set to 1 when there is any failure and 0 otherwise. That needs no change to Main's signature and only `System`, which is already imported. The failure list is a `List<string>`, so the existing `System.Collections.Generic` import covers it.

Here is one example under the new lines. Say the killmove never fires. After 1000 ticks the log shows "FAILED: expected the enemy to die within 10 s". The float 10f prints as "10". The player may still idle in time, and Settled may pass. The second scene still runs and, as before, its timeline shows the leftover enemy. The result section then reads "1 of 16 checks failed:" followed by "  Killmove: LMB on an enemy at 50 HP, two-handed sword: the enemy to die within 10 s", and the process exits with 1. Under the present lines the same run prints a timeline with no sign of trouble and exits with 0.

Now a correct module. Every `Expect` ends early as it does today, every `Check` passes and no FAILED line appears. The output is the current timeline plus a final result section reading "All 16 checks passed". The only exception is the slightly longer action camera scene.

A few edge cases remain. `Expect` on a condition that is already true runs no ticks and passes, which is right for the player-idle wait if the action ended during the killmove. The knockdown condition calls `GetCurrentAction` on `second` even if the blow killed it, exactly as the present wait does. The survival check right after it then reports that case clearly. Whether the engine keeps an action name on a dead agent is probably harmless either way, but it still has to be checked. To exercise all this, a module that never kills should give failures only in the scenes that depend on it and an exit code of 1. A module that leaves the camera set should fail the Settled check of the scene that set it, not some later scene.

@@ -29,6 +29,11 @@
         private static readonly Dictionary<Agent, string> Seen = new Dictionary<Agent, string>();
         private static bool _camera, _slowMotion, _collisionBox;
         private static float _boxScale;
+        // The scene currently running, its title as printed, named in every failure recorded
+        // while it runs.
+        private static string _scene;
+        private static int _checks;
+        private static readonly List<string> Failures = new List<string>();
 
         private static void Main()
         {
@@ -56,36 +61,50 @@
             settings.FieldBattleKillmoveChance = 1f;
             settings.FieldBattleMatchedCombatChance = 0f;
 
-            Console.WriteLine("\n== Killmove: LMB on an enemy at 50 HP, two-handed sword ==");
+            Scene("Killmove: LMB on an enemy at 50 HP, two-handed sword");
             Agent first = Spawn(enemies, 1.5f, 50f);
             // The key stays held across every tick until it is cleared, not just pressed for one
             // frame.
             Input.HeldKeys.Add(InputKey.LeftMouseButton);
-            RunUntil(() => !first.IsActive(), 10f);
+            Expect("the enemy to die", () => !first.IsActive(), 10f);
             Input.HeldKeys.Clear();
             // Waits for the player's action channel 1 to return to idle before the next scene
             // starts.
-            RunUntil(() => player.GetCurrentAction(1).Name == "act_none", 5f);
+            Expect("the player's channel 1 to return to act_none", () => player.GetCurrentAction(1).Name == "act_none", 5f);
             // A condition that is never true turns RunUntil into a plain wait. This one is 1 s, or
             // 100 ticks.
             RunUntil(() => false, 1f);
-
-            Console.WriteLine("\n== Bleedout and mercy kill: an ordinary blow leaves an enemy at 3 HP, then F ==");
+            Settled();
+
+            Scene("Bleedout and mercy kill: an ordinary blow leaves an enemy at 3 HP, then F");
             settings.FieldBattleKillmoveChance = 0f;
             Agent second = Spawn(enemies, 1.2f, 100f);
             // 100 HP minus 97 leaves 3 HP, the case the heading describes.
             Hit(player, second, 97);
-            RunUntil(() => second.GetCurrentAction(1).Name.Contains("knockdown"), 1f);
+            Expect("the enemy to enter a knockdown action", () => second.GetCurrentAction(1).Name.Contains("knockdown"), 1f);
+            Check("the enemy to survive the blow", second.IsActive());
             Input.HeldKeys.Add(InputKey.F);
-            RunUntil(() => !second.IsActive(), 3f);
+            Expect("the enemy to die after F", () => !second.IsActive(), 3f);
             Input.HeldKeys.Clear();
             RunUntil(() => false, 2f);
-
-            Console.WriteLine("\n== Action camera at 100%: an ordinary killing blow ==");
+            Settled();
+
+            Scene("Action camera at 100%: an ordinary killing blow");
             settings.ActionCam = 1f;
             Agent third = Spawn(enemies, 1.5f, 100f);
             Hit(player, third, 100);
+            // _camera is updated by Watch after each tick, so this ends on the first tick that
+            // shows the cinematic camera; the plain wait after it lets the scene play out.
+            Expect("the cinematic camera to be set", () => _camera, 4f);
             RunUntil(() => false, 4f);
+            Check("the enemy to die from the blow", !third.IsActive());
+            Settled();
+
+            Console.WriteLine("\n== Result ==");
+            Console.WriteLine(Failures.Count == 0 ? "All " + _checks + " checks passed" : Failures.Count + " of " + _checks + " checks failed:");
+            foreach (string failure in Failures)
+                Console.WriteLine("  " + failure);
+            Environment.ExitCode = Failures.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -110,7 +129,7 @@
             victim.RegisterBlow(new Blow(attacker.Index) { InflictedDamage = damage }, ref collisionData);
         }
 
-        private static void RunUntil(Func<bool> done, float seconds)
+        private static bool RunUntil(Func<bool> done, float seconds)
         {
             // Runs at most seconds × 100 ticks of 0.01 s each, so 10 s is 1000 ticks. The
             // condition is checked before each tick, so one that is already true runs no ticks.
@@ -119,6 +138,9 @@
                 _mission.Tick(0.01f);
                 Watch();
             }
+            // Tells a wait that finished apart from one that ran out of ticks. Plain waits with a
+            // condition that is never true ignore this.
+            return done();
         }
 
         private static void Watch()
@@ -164,6 +186,45 @@
             return changed;
         }
 
+        /// <summary>
+        /// Starts a scene: prints its heading and names it in every failure recorded until the
+        /// next scene starts.
+        /// </summary>
+        private static void Scene(string title)
+        {
+            _scene = title;
+            Console.WriteLine("\n== " + title + " ==");
+        }
+
+        /// <summary>
+        /// Runs the mission until done is true, as RunUntil does, and records a failure if it is
+        /// still false after the given seconds.
+        /// </summary>
+        private static void Expect(string what, Func<bool> done, float seconds)
+        {
+            Check(what + " within " + seconds + " s", RunUntil(done, seconds));
+        }
+
+        private static void Check(string what, bool passed)
+        {
+            _checks++;
+            if (passed)
+                return;
+            Log("FAILED: expected " + what);
+            Failures.Add(_scene + ": " + what);
+        }
+
+        /// <summary>
+        /// Checks that the scene left no cinematic state behind, so the next scene starts as it
+        /// would on its own. The flags hold what the last Watch saw.
+        /// </summary>
+        private static void Settled()
+        {
+            Check("the cinematic camera to be released", !_camera);
+            Check("time speed request 213 to be removed", !_slowMotion);
+            Check("collision box coliisionPrefab_Final to be removed", !_collisionBox);
+        }
+
         private static string Format(Vec3 v) => "(" + v.X.ToString("0.00") + ", " + v.Y.ToString("0.00") + ", " + v.Z.ToString("0.00") + ")";
 
         private static void Log(string what) => Console.WriteLine("[" + _mission.CurrentTime.ToString("0.00") + " s] " + what);
